The hole detectors each walk a hole's connectivity matrix by hand with the same nested loops. They visit odd row and column indices only and skip cells whose altitude is -1. The stud check nests a second hand-written walk over the stud matrix inside the first, so its real test sits five levels deep.

This repetition makes the matching rules hard to read. It also invites the three copies to drift apart. I want that cell selection written once and shared by the stud, axle and raycast detectors. Every result must stay exactly as it is today.

Three private detectors each start with the same scaffolding: DetectWithHoleAndStud, DetectWithHoleAndAxle and DetectWithHoleAndRaycast. An outer loop steps i from 1 by 2 up to GetLength(0). An inner loop steps j from 1 by 2 up to GetLength(1). A test on the cell's Altitude then skips unused cells.

The stud and raycast versions write that test as Altitude != -1 and nest the work inside it. The axle version writes Altitude == -1 with a continue. That is the same filter in a different shape, so a reader has to check by eye that it means the same thing.

The stud detector then walks the stud's matrix in a second nested pair of loops. This walk starts at 0, steps by 1 and applies the same altitude filter. The actual rule is a projected Manhattan distance under EpsLength followed by a distance check against PlateLength. That rule ends up buried under five levels of braces.

The cause is simple. "Give me the positions of the used cells of this matrix" was never given a name, so each detector spells it out inline. The detectors differ only in what they do with each position. The stud detector projects it and compares it with stud cells. The axle detector compares it with the axle's two ends. The raycast detector adds each of the nine offsets and casts a ray.

I plan one private iterator next to ProjectedPosition. It takes a MatrixItem[,] and a flag that selects odd cells only, and yields the Position of every cell whose Altitude is not -1. It walks rows in the outer loop and columns in the inner loop, exactly as the current loops do.

With the flag set, the walk starts at 1 and steps by 2. Without it, the walk starts at 0 and steps by 1. The detectors then become plain foreach loops over positions, and each one keeps its own matching rule unchanged.

I considered two other ways. One is to return a list of positions. That would build a collection on every call even when the first cell already matches. The detectors all return on the first match, so a lazy iterator is the better fit and keeps the work the same as today.

The other is a helper that takes a callback per cell. The detectors need to return true from the middle of the walk and set hole.SubType on the way out. A callback would turn those early returns into flags, which is messier than the current code.

IEnumerable<T> is already in reach, because System.Collections.Generic is imported and the file uses it for its lists and dictionaries. The flag stays a bool rather than a start and a step, because only these two walks exist.

Visiting order matters, because each detector stops at the first match. With a 5 by 5 hole matrix, both the current and the new walk visit (1,1), (1,3), (3,1) and (3,3) in that order. A stud matrix of 2 by 2 is still walked fully as (0,0), (0,1), (1,0), (1,1).

Take the case in the stud detector's own summary. The normal is (0,1,0), the hole cell is at (0,0,0) and a used stud cell is at (0,-8,1). The projections differ by 1, which is under EpsLength, and the full distance of about 8.06 is under PlateLength. So SubType becomes Stud and the function returns true. The same positions reach the same comparisons in the same order afterwards, so the outcome is identical.

For the axle, consider length 20 with pos1 at y 0 and pos2 at y -20. A hole cell at y -10 still matches and one at y -25 still fails. Only the source of holePos changes.

The edge cases come down to the bounds. The iterator reads GetLength(0) and GetLength(1) once per loop test, as the current code does. So a matrix with one row or one column still yields nothing when odd cells are requested, because index 1 is already out of range. An empty matrix yields nothing either way.

In the raycast detector, each ray position is now built from the yielded cell position rather than from matrix[i, j].Position read inside the offset loop. That is the same value, because the cell is fixed for the whole inner loop. The continue for hits closer than EpsLength still applies only to the offset loop, so the next offset is tried exactly as before. The locals holeMatrix, studMatrix and matrix stay where they are, so MatrixItems is read as often as it is now.

Nothing outside these three functions changes. DetectWithConnList, DetectWithHoleAndOtherConn and the three passes of DetectHoleTypeForAll call the detectors the same way. DetectHoleTypeWithPart keeps its signature, so its caller in ConnFromPEFile is unaffected. No comment becomes false. The stud detector's summary still describes odd-index hole cells checked against every stud cell, which is now exactly what the two calls to the iterator say.

For tests, I would pin the iterator's order and filtering on a small matrix with some cells at altitude -1, once with odd cells only and once for all cells. I would also pin that the stud and axle detectors give the same SubType and return value as before for the two worked examples above. One more case is worth pinning: a matrix whose only used cells sit at even indices, so the hole walk finds nothing and the detector returns false.

@@ -322,37 +322,23 @@
         MatrixItem[,] holeMatrix = hole.MatrixItems;
         MatrixItem[,] studMatrix = stud.MatrixItems;
 
-        for (int i = 1; i < holeMatrix.GetLength(0); i += 2)
-        {
-            for (int j = 1; j < holeMatrix.GetLength(1); j += 2)
-            {
-                if (holeMatrix[i, j].Altitude != -1)
-                {
-                    Vector3 holePos = holeMatrix[i, j].Position;
-                    Vector3 holePosProj = ProjectedPosition(holePos, normal);
-                    for (int k = 0; k < studMatrix.GetLength(0); k++)
-                    {
-                        for (int p = 0; p < studMatrix.GetLength(1); p++)
-                        {
-                            if (studMatrix[k, p].Altitude != -1)
-                            {
-                                Vector3 studPos = studMatrix[k, p].Position;
-                                Vector3 studPosProj = ProjectedPosition(studPos, normal);
-                                if (Vector3Util.ManhattanDistance(holePosProj, studPosProj) < EpsLength)
-                                {
-                                    if (Vector3.Distance(holePos, studPos) < PlateLength)
-                                    {
-                                        hole.SubType = (int)HoleT.Stud;
-                                    }
-                                    else
-                                    {
-                                        hole.SubType = (int)HoleT.Hole;
-                                    }
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+        foreach (Vector3 holePos in UsedCellPositions(holeMatrix, true))
+        {
+            Vector3 holePosProj = ProjectedPosition(holePos, normal);
+            foreach (Vector3 studPos in UsedCellPositions(studMatrix, false))
+            {
+                Vector3 studPosProj = ProjectedPosition(studPos, normal);
+                if (Vector3Util.ManhattanDistance(holePosProj, studPosProj) < EpsLength)
+                {
+                    if (Vector3.Distance(holePos, studPos) < PlateLength)
+                    {
+                        hole.SubType = (int)HoleT.Stud;
+                    }
+                    else
+                    {
+                        hole.SubType = (int)HoleT.Hole;
+                    }
+                    return true;
                 }
             }
         }
@@ -377,44 +363,35 @@
         Vector3 pos2 = pos1 - axle.Length * normal;
 
         MatrixItem[,] holeMatrix = hole.MatrixItems;
-        for (int i = 1; i < holeMatrix.GetLength(0); i += 2)
-        {
-            for (int j = 1; j < holeMatrix.GetLength(1); j += 2)
-            {
-                if (holeMatrix[i, j].Altitude == -1)
-                {
-                    continue;
-                }
-
-                Vector3 holePos = holeMatrix[i, j].Position;
-                Vector3 holePosProj = ProjectedPosition(holePos, normal);
-                // The hole must sit on the axle's line and within Length + 3 of both ends.
-                // Example: length 20, pos1 at y 0 and pos2 at y -20, both on the hole's line. A
-                // hole at y -10 is 10 from each end and matches; at y -25 it is 25 from pos1, over
-                // 23, and fails.
-                if (Vector3Util.ManhattanDistance(holePosProj, pos1Proj) < EpsLength
-                    && Vector3.Distance(holePos, pos1) < axle.Length + AxleLengthMargin
-                    && Vector3.Distance(holePos, pos2) < axle.Length + AxleLengthMargin)
-                {
-                    if (axle.SubType == (int)AxleT.Axle)
-                    {
-                        hole.SubType = (int)HoleT.Axle;
-                    }
-                    else if (axle.SubType == (int)AxleT.Lego_refrigerator)
-                    {
-                        hole.SubType = (int)HoleT.AxleGoovedJoint;
-                    }
-                    else if (axle.SubType == (int)AxleT.Classic_fancy)
-                    {
-                        hole.SubType = (int)HoleT.AxleCross;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log(fileName + " " + ((AxleT)axle.SubType).ToString());
-                    }
-
-                    return true;
-                }
+        foreach (Vector3 holePos in UsedCellPositions(holeMatrix, true))
+        {
+            Vector3 holePosProj = ProjectedPosition(holePos, normal);
+            // The hole must sit on the axle's line and within Length + 3 of both ends.
+            // Example: length 20, pos1 at y 0 and pos2 at y -20, both on the hole's line. A
+            // hole at y -10 is 10 from each end and matches; at y -25 it is 25 from pos1, over
+            // 23, and fails.
+            if (Vector3Util.ManhattanDistance(holePosProj, pos1Proj) < EpsLength
+                && Vector3.Distance(holePos, pos1) < axle.Length + AxleLengthMargin
+                && Vector3.Distance(holePos, pos2) < axle.Length + AxleLengthMargin)
+            {
+                if (axle.SubType == (int)AxleT.Axle)
+                {
+                    hole.SubType = (int)HoleT.Axle;
+                }
+                else if (axle.SubType == (int)AxleT.Lego_refrigerator)
+                {
+                    hole.SubType = (int)HoleT.AxleGoovedJoint;
+                }
+                else if (axle.SubType == (int)AxleT.Classic_fancy)
+                {
+                    hole.SubType = (int)HoleT.AxleCross;
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(fileName + " " + ((AxleT)axle.SubType).ToString());
+                }
+
+                return true;
             }
         }
 
@@ -430,6 +407,27 @@
         float dot = Vector3.Dot(position, direction);
         Vector3 vec = dot * direction;
         return position - vec;
+    }
+
+    /// <summary>
+    /// Yields the positions of the cells whose altitude is not -1, row by row. With
+    /// oddCellsOnly set, only cells at odd indices in both dimensions are visited, as the hole
+    /// checks require; otherwise every cell is visited.
+    /// </summary>
+    private static IEnumerable<Vector3> UsedCellPositions(MatrixItem[,] matrix, bool oddCellsOnly)
+    {
+        int start = oddCellsOnly ? 1 : 0;
+        int step = oddCellsOnly ? 2 : 1;
+        for (int i = start; i < matrix.GetLength(0); i += step)
+        {
+            for (int j = start; j < matrix.GetLength(1); j += step)
+            {
+                if (matrix[i, j].Altitude != -1)
+                {
+                    yield return matrix[i, j].Position;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -487,39 +485,33 @@
             hole.TransformMatrix.MultiplyVector(new Vector3(-3.89f, 0, -3.89f)), // L45B45
         };
 
-        for (int i = 1; i < matrix.GetLength(0); i += 2)
-        {
-            for (int j = 1; j < matrix.GetLength(1); j += 2)
-            {
-                if (matrix[i, j].Altitude != -1)
-                {
-                    foreach (Vector3 testPos in testPositions)
-                    {
-                        Vector3 rayPos = matrix[i, j].Position + testPos;
-                        RaycastHit hitInfo;
-                        // Rays go against the hole direction and only hit colliders on the
-                        // hole-detection layer.
-                        if (Physics.Raycast(new Ray(rayPos, normal), out hitInfo, float.PositiveInfinity, BLPartEditor.LayerMaskHoleDetection))
-                        {
-                            // A hit closer than EpsLength is ignored and the next test position is
-                            // tried.
-                            if (hitInfo.distance < EpsLength)
-                            {
-                                continue;
-                            }
-
-                            if (hitInfo.distance < PlateLength)
-                            {
-                                hole.SubType = (int)HoleT.Stud;
-                            }
-                            else
-                            {
-                                hole.SubType = (int)HoleT.Hole;
-                            }
-
-                            return true;
-                        }
-                    }
+        foreach (Vector3 cellPos in UsedCellPositions(matrix, true))
+        {
+            foreach (Vector3 testPos in testPositions)
+            {
+                Vector3 rayPos = cellPos + testPos;
+                RaycastHit hitInfo;
+                // Rays go against the hole direction and only hit colliders on the
+                // hole-detection layer.
+                if (Physics.Raycast(new Ray(rayPos, normal), out hitInfo, float.PositiveInfinity, BLPartEditor.LayerMaskHoleDetection))
+                {
+                    // A hit closer than EpsLength is ignored and the next test position is
+                    // tried.
+                    if (hitInfo.distance < EpsLength)
+                    {
+                        continue;
+                    }
+
+                    if (hitInfo.distance < PlateLength)
+                    {
+                        hole.SubType = (int)HoleT.Stud;
+                    }
+                    else
+                    {
+                        hole.SubType = (int)HoleT.Hole;
+                    }
+
+                    return true;
                 }
             }
         }
